The bad-route and bad-token checks in the gateway tests are patchy. Only token issuance and the person write are run against an unknown route, and only the PDV client's add is run with a bad token. Reads are never run against an unknown route. A client that turned every 404 into null would therefore still pass, because deleted records already read back as null. Every client, and the RX and TX load queues, should show on a read and on a write that a wrong route throws. Every client that writes should show that a bad token is refused.

The test class drives each client against one shared server. The header comment sets out two contracts. A read of a deleted record returns null. A route the server does not serve raises HttpRequestException. The helper AssertErroHttpSemRota produces the second situation: it appends "ausente/" to PDV_ENDERECO_BASE, asserts the throw, and restores the address in a finally block.

Today the helper is called twice. Once in the token test around ObterToken, and once in the person test around Adicionar. Every other client, and both load queues, is only ever exercised against the correct route.

That leaves the route contract half pinned. The weak spot is the reads. Each CRUD test ends by deleting its record and asserting that Consultar, or ObterCargaRX for the RX queue, now returns null. Suppose a client's read path mapped any non-success status to null. It would pass every one of those assertions, because a missing record and a missing route would look the same.

The helper's own comment says an unknown route is answered with 404 and no body. That is exactly the status a careless read would swallow. The test that tells "not found" apart from "wrong address" is the one this file lacks, so it is what I want to add first.

The bad-token side has the same gap. TokenErrado_Recusado only calls PDVApiParceria.Adicionar with "errado" and expects Sucesso false. The person, identification, service and load clients each build their own requests. A regression in how one of them attaches or interprets the token would go unnoticed.

The clients probably share a common base for authentication and status handling. Even so, the tests should pin behaviour per client rather than lean on that shared code.

My approach is to place a short run of AssertErroHttpSemRota calls at the end of each existing test. Each run sits right after the assertion that the deleted record reads back as null, using the same arguments that just returned null. That pairing is the point: the reader sees the same call return null against the real route and throw against the unknown one.

For the identification client, Consultar(token, 2, "44444444000144", 3) returns null after the delete. Under the new lines, that same call with the base address extended by "ausente/" must raise HttpRequestException. For the RX queue, ObterCargaRX(token, 2, "11111111000111", id) returns null after ExcluirRX. Under the new lines, the same id against the unknown route must throw.

Before the change neither of these is asserted at all. After it, a client that swallowed 404s would fail on the throw.

I considered a new parameterised test, built as a Theory over client kinds, instead of appending to each test. I rejected it because the reads need a token, a CNPJ and arguments that match the test's own data. The existing tests already have those in scope. Appending keeps each client's checks next to the data they use, and avoids inventing a parallel set of records.

I also keep the helper unchanged. Its shape, taking an Action and restoring the address in finally, already supports being called several times in a row. The lambdas discard the return value just as the existing ObterToken and Adicionar calls do.

Alongside each read I add one write, and for the service client both read forms. The RX block covers ObterCargaRX, ObterCargaProximaRX and AdicionarRX. The TX block covers ObterCargaProximaTX, AdicionarTX and AlterarTX. The identification, service and PDV blocks each cover Consultar and Adicionar; for the service client that means Consultar with and without the id. The person test gains a Consultar check beside its existing Adicionar check.

The route-check writes cannot leave stray records. Under the unknown route they never reach the server, and they run at the end of each test. The CNPJs stay distinct per test as before.

For the token side, TokenErrado_Recusado grows to cover every writing client: PDV, person, identification, service, and AdicionarRX and AdicionarTX on the load client. Each uses "errado" and expects Sucesso false, not an exception. That is the same expectation the original PDV assertion already had, and its comment moves to the top of the method to cover all of them.

All these calls use the one CNPJ the test already used, "77777777000177". A refused call stores nothing, so that CNPJ never collides with the CRUD tests. If a client wrongly accepted the token, the test fails on that assertion anyway. I keep the method name so nothing that filters tests by name changes.

The environment variable is process-wide. Because the class is in the "Gateway" collection, these tests probably run one at a time, which is what lets the helper mutate the variable safely. The extra calls don't change that. Each restores the address before the next line runs, so a later assertion in the same test or a later test in the collection still reaches the server. One ordering detail matters: the token comes from gateway.Token() at the top of each test, before any address change, so it is fetched against the real route.

The header comment states what the suite checks, so I extend it to say that every client is checked for the route error on a read as well as a write. It should also say that every writing client is checked to refuse a bad token. No other comment becomes false. The per-test comment in the person test about Adicionar throwing stays accurate, and the new lines carry their own short comments where the pairing with the null read needs saying.

A failing run should pin down three things: a read against an unknown route throws rather than returning null, every queue method tried follows the same rule, and no writing client treats a bad token as success or as an exception.

@@ -4,7 +4,9 @@
  * people, identifications, services and PDVs. All tests share one server and its stored data, so
  * each uses its own CNPJ to keep records apart, and each takes a fresh token from the fixture.
  * Reads of deleted records are expected to return null, while a route the server does not serve is
- * expected to raise HttpRequestException.
+ * expected to raise HttpRequestException. Every client is checked for that on a read as well as a
+ * write, so a client that turned any 404 into null would not pass, and every client that writes is
+ * checked to refuse a bad token with Sucesso false.
  */
 using System;
 using System.Linq;
@@ -130,6 +132,11 @@
                 // returns null.
                 Assert.True(carga.ExcluirRX(token, Concluida(cnpj, id, 1)).Sucesso);
                 Assert.Null(carga.ObterCargaRX(token, 2, cnpj, id));
+                // The same read that returned null above must throw against an unknown route, so a
+                // missing load and a wrong address are told apart.
+                AssertErroHttpSemRota(() => carga.ObterCargaRX(token, 2, cnpj, id));
+                AssertErroHttpSemRota(() => carga.ObterCargaProximaRX(token, 2, cnpj, 1, Comercial));
+                AssertErroHttpSemRota(() => carga.AdicionarRX(token, Carga(cnpj, 1)));
             }
         }
 
@@ -147,6 +154,11 @@
 
                 Assert.True(carga.AlterarTX(token, Concluida(cnpj, id, 1)).Sucesso);
                 Assert.Null(carga.ObterCargaProximaTX(token, 2, cnpj, 1, Comercial));
+                // The TX methods follow the same rule as RX: nothing left is null, a bad route
+                // throws.
+                AssertErroHttpSemRota(() => carga.ObterCargaProximaTX(token, 2, cnpj, 1, Comercial));
+                AssertErroHttpSemRota(() => carga.AdicionarTX(token, Carga(cnpj, 1)));
+                AssertErroHttpSemRota(() => carga.AlterarTX(token, Concluida(cnpj, id, 1)));
             }
         }
 
@@ -168,6 +180,8 @@
                 Assert.Null(api.Consultar(token, 2, cnpj));
                 // With a bad route, Adicionar throws instead of returning an unsuccessful result.
                 AssertErroHttpSemRota(() => api.Adicionar(token, model));
+                // Consultar returned null above for the deleted person, but throws for a bad route.
+                AssertErroHttpSemRota(() => api.Consultar(token, 2, cnpj));
             }
         }
 
@@ -187,6 +201,9 @@
                 Assert.Equal("gerente", api.Consultar(token, 2, cnpj, 3).Identificacao.Usuario);
                 Assert.True(api.Excluir(token, model).Sucesso);
                 Assert.Null(api.Consultar(token, 2, cnpj, 3));
+                // The read that returned null above throws against an unknown route.
+                AssertErroHttpSemRota(() => api.Consultar(token, 2, cnpj, 3));
+                AssertErroHttpSemRota(() => api.Adicionar(token, model));
             }
         }
 
@@ -207,6 +224,10 @@
                 Assert.Equal("http://b", Assert.Single(api.Consultar(token, 2, cnpj, 3).Servicos).Url);
                 Assert.True(api.Excluir(token, model).Sucesso);
                 Assert.Null(api.Consultar(token, 2, cnpj, 3, 7));
+                // Both Consultar forms throw against an unknown route, as does Adicionar.
+                AssertErroHttpSemRota(() => api.Consultar(token, 2, cnpj, 3, 7));
+                AssertErroHttpSemRota(() => api.Consultar(token, 2, cnpj, 3));
+                AssertErroHttpSemRota(() => api.Adicionar(token, model));
             }
         }
 
@@ -227,16 +248,38 @@
                 Assert.Equal(1, api.Consultar(token, 2, cnpj, 4).PDV.Inativo);
                 Assert.True(api.Excluir(token, model).Sucesso);
                 Assert.Null(api.Consultar(token, 2, cnpj, 4));
+                // The read that returned null above throws against an unknown route.
+                AssertErroHttpSemRota(() => api.Consultar(token, 2, cnpj, 4));
+                AssertErroHttpSemRota(() => api.Adicionar(token, model));
             }
         }
 
         [Fact]
         public void TokenErrado_Recusado()
         {
+            // A bad token comes back as Sucesso false, not as an exception, on every client that
+            // writes. Each call is refused, so nothing is stored under this CNPJ.
+            string cnpj = "77777777000177";
             using (var api = new PDVApiParceria())
             {
-                // A bad token comes back as Sucesso false, not as an exception.
-                Assert.False(api.Adicionar("errado", new PDVApiBaseModel { PDV = new PDVApiModel { TipoPessoa = 2, CNPJ = "77777777000177", PDVId = 1 } }).Sucesso);
+                Assert.False(api.Adicionar("errado", new PDVApiBaseModel { PDV = new PDVApiModel { TipoPessoa = 2, CNPJ = cnpj, PDVId = 1 } }).Sucesso);
+            }
+            using (var api = new PessoaApiParceria())
+            {
+                Assert.False(api.Adicionar("errado", new PessoaApiBaseModel { Pessoa = new PessoaApiModel { TipoPessoa = 2, CNPJ = cnpj, Nome = "Loja" } }).Sucesso);
+            }
+            using (var api = new IdentificacaoApiParceria())
+            {
+                Assert.False(api.Adicionar("errado", new IdentificacaoApiBaseModel { Identificacao = new IdentificacaoApiModel { TipoPessoa = 2, CNPJ = cnpj, TipoServico = 3, Usuario = "caixa" } }).Sucesso);
+            }
+            using (var api = new IdentificacaoServicoApiParceria())
+            {
+                Assert.False(api.Adicionar("errado", new IdentificacaoServicoApiBaseModel { Servico = new IdentificacaoServicoApiModel { TipoPessoa = 2, CNPJ = cnpj, TipoServico = 3, IdentificacaoServicoId = 7, Url = "http://a" } }).Sucesso);
+            }
+            using (var carga = new CargaApiParceria())
+            {
+                Assert.False(carga.AdicionarRX("errado", Carga(cnpj, 1)).Sucesso);
+                Assert.False(carga.AdicionarTX("errado", Carga(cnpj, 1)).Sucesso);
             }
         }
     }
